Generating a new tenant's invoices only looks at unpaid expenses when it decides what each new Rent, Administrations, Utilities and Gas entry should cost. Once a flat's expenses of a type have all been paid, the next generation of that type comes out at 0 with a placeholder account number, even though the flat's history shows the real amount. The amount and account number of the most recent expense of that type should carry over whatever its status, so that invoices stay correct after a tenant pays up. An unpaid expense of the type should still take priority.

Today GenerateNewTenantInvoices loads the flat with its full models and builds `costs`, a deferred filter over `flat.Expenses` that keeps only NotPaid rows. It hands that filter to AddRent, AddAdministrations, AddUtilities and AddGas. Each helper takes the newest row of its type by CreateTime with MaxBy. If one exists, the helper copies its Value, AccountNumber and FlatId into a new NotPaid ExpensesCreateDTO. If not, it falls back to 0 and a fixed account string, "000", or "0000" for Administrations.

The gap comes from the status filter. The only source of a template is the set of unpaid expenses. Paying is the normal end of an expense's life, so a tenant who keeps up with their bills leaves no unpaid Rent behind. The next round of invoices then resets Rent to zero with a meaningless account, even though `flat.Expenses` still holds the paid rows that carry the correct figures. Take a flat whose only Rent is 500, marked Paid, plus an unpaid Gas of 40. Today generation produces Rent 0 on account "000" and Gas 40. After the change it should produce Rent 500 on the paid row's account, and Gas should stay at 40.

I keep the unpaid-first rule and add a second source instead of switching to "latest of any status". With unpaid-first, a flat that already has an unpaid expense of a type gets exactly the same new row as before. The fallback only fills the case that currently produces a zero. So when an older unpaid Rent and a newer paid Rent both exist, the unpaid one still wins. That matches what the code does today, and an open bill is the better signal of the current amount. The `??` sits between the two MaxBy calls, so the history is only read when the unpaid query finds nothing.

To make this work, GenerateNewTenantInvoices keeps a reference to the whole of `flat.Expenses` next to the filtered `costs` and passes both to every helper. Each helper gains a history parameter. They are private, so no caller outside the class is affected, and the public method keeps its signature. Rewriting the four helpers as one shared method would be tidier, but it is a separate change. I leave their shape alone and give each the same two-step lookup. The zero-value branch with its fixed account strings stays as the last resort for a flat that has never had an expense of that type.

One edge case needs care. The helpers read `.Value.Value`, so Value has to be non-null. Existing callers only create expenses with a value, but historic paid rows are an unknown, so the fallback query skips rows whose Value is null. The unpaid query stays as it is, which keeps today's behaviour for that path exactly. Every row in `flat.Expenses` belongs to this flat, so a copied FlatId is still the same flat. The new rows are still added with status NotPaid and the current UTC time. The single Commit at the end still saves all four together. The doc summary and the helper comments that talk only about "the latest unpaid" row would become wrong, so I update them to describe the fallback.

Callers see one difference. After every expense of a type has been paid, generation yields the last known amount and account instead of 0 and a placeholder. Because of that, GetTenantInvoicr, which returns the unpaid rows of the four invoice types, now lists a meaningful Rent after such a generation. Create's notification total changes as well after such a generation. It reads unpaid expenses directly, so it sums the generated rows too.

A test should create a Rent of 500 on a flat, mark it Paid through Update, and call GenerateNewTenantInvoices. It should then check that the new unpaid Rent has Value 500 and the original account number. A second case should keep an unpaid Rent of 500 alongside a newer paid Rent of 550 and assert that the generated Rent is 500, which pins the unpaid-first priority. A third case, a type with no history at all, should still get 0 and the fixed account string.

The existing generation test on a flat with unpaid expenses should behave exactly as before. Every helper still picks the unpaid row first whenever one exists.

@@ -101,21 +101,25 @@
         }
 
         /// <summary>
-        /// Adds one NotPaid expense each for Rent, Administrations, Utilities and Gas. A single
-        /// commit at the end saves all four together. flatId must name an existing flat, because
-        /// flat is dereferenced directly.
+        /// Adds one NotPaid expense each for Rent, Administrations, Utilities and Gas. Each one
+        /// copies the latest unpaid expense of its type, or the latest of any status when none is
+        /// unpaid. A single commit at the end saves all four together. flatId must name an
+        /// existing flat, because flat is dereferenced directly.
         /// </summary>
         public async Task GenerateNewTenantInvoices(int flatId)
         {
             var flat = (await _uow.FlatRepository.GetFullModels(x => x.Id == flatId)).FirstOrDefault();
 
+            // Every expense of the flat, whatever its status, used when no unpaid one of a type exists.
+            var history = flat.Expenses;
+
             // This is a deferred query, so each Add helper enumerates it again.
-            var costs = flat.Expenses.Where(x => x.Status == ExpensesStatus.NotPaid);
-
-            await AddRent(costs, flatId);
-            await AddAdministrations(costs, flatId);
-            await AddUtilities(costs, flatId);
-            await AddGas(costs, flatId);
+            var costs = history.Where(x => x.Status == ExpensesStatus.NotPaid);
+
+            await AddRent(costs, history, flatId);
+            await AddAdministrations(costs, history, flatId);
+            await AddUtilities(costs, history, flatId);
+            await AddGas(costs, history, flatId);
 
             _uow.Commit();
         }
@@ -145,13 +149,16 @@
             }
         }
 
-        private async Task AddRent(IEnumerable<Expenses> costs, int flatId)
-        {
-            // MaxBy returns null when there is no unpaid Rent, which selects the zero-value
-            // branch. actualRent.Value must be non-null for .Value.
-            var actualRent = costs.Where(x => x.Type == ExpensesType.Rent).MaxBy(x => x.CreateTime);
-
-            // Copies amount, account number and flat from the latest unpaid Rent. Otherwise it
+        private async Task AddRent(IEnumerable<Expenses> costs, IEnumerable<Expenses> history, int flatId)
+        {
+            // Prefers the latest unpaid Rent. When there is none, it takes the latest Rent of any
+            // status that has a value, so a fully paid flat keeps its amount and account number.
+            // MaxBy returns null when neither exists, which selects the zero-value branch.
+            // actualRent.Value must be non-null for .Value.
+            var actualRent = costs.Where(x => x.Type == ExpensesType.Rent).MaxBy(x => x.CreateTime)
+                ?? history.Where(x => x.Type == ExpensesType.Rent && x.Value != null).MaxBy(x => x.CreateTime);
+
+            // Copies amount, account number and flat from the chosen Rent. Otherwise it
             // uses 0 and a fixed account string.
             var newRentDTO = actualRent != null
 				? new ExpensesCreateDTO(ExpensesType.Rent, ExpensesStatus.NotPaid, DateTime.UtcNow, actualRent.Value.Value, actualRent.AccountNumber, actualRent.FlatId)
@@ -162,9 +169,11 @@
             await _uow.ExpensesRepository.Create(newRent);
         }
 
-        private async Task AddAdministrations(IEnumerable<Expenses> costs, int flatId)
-        {
-			var actualAdministrations = costs.Where(x => x.Type == ExpensesType.Administrations).MaxBy(x => x.CreateTime);
+        private async Task AddAdministrations(IEnumerable<Expenses> costs, IEnumerable<Expenses> history, int flatId)
+        {
+			// Falls back to the latest Administrations of any status when none is unpaid.
+			var actualAdministrations = costs.Where(x => x.Type == ExpensesType.Administrations).MaxBy(x => x.CreateTime)
+				?? history.Where(x => x.Type == ExpensesType.Administrations && x.Value != null).MaxBy(x => x.CreateTime);
 
 			var newAdministrationsDTO = actualAdministrations != null
 				? new ExpensesCreateDTO(ExpensesType.Administrations, ExpensesStatus.NotPaid, DateTime.UtcNow, actualAdministrations.Value.Value, actualAdministrations.AccountNumber, actualAdministrations.FlatId)
@@ -175,9 +184,11 @@
             await _uow.ExpensesRepository.Create(newAdministrations);
         }
 
-        private async Task AddUtilities(IEnumerable<Expenses> costs, int flatId)
-        {
-            var actualUtilities = costs.Where(x => x.Type == ExpensesType.Utilities).MaxBy(x => x.CreateTime);
+        private async Task AddUtilities(IEnumerable<Expenses> costs, IEnumerable<Expenses> history, int flatId)
+        {
+            // Falls back to the latest Utilities of any status when none is unpaid.
+            var actualUtilities = costs.Where(x => x.Type == ExpensesType.Utilities).MaxBy(x => x.CreateTime)
+                ?? history.Where(x => x.Type == ExpensesType.Utilities && x.Value != null).MaxBy(x => x.CreateTime);
 
             var newUtilitiesDTO = actualUtilities != null
                 ? new ExpensesCreateDTO(ExpensesType.Utilities, ExpensesStatus.NotPaid, DateTime.UtcNow, actualUtilities.Value.Value, actualUtilities.AccountNumber, actualUtilities.FlatId)
@@ -188,9 +199,11 @@
             await _uow.ExpensesRepository.Create(newUtilities);
         }
 
-        private async Task AddGas(IEnumerable<Expenses> costs, int flatId)
-        {
-			var actualGas = costs.Where(x => x.Type == ExpensesType.Gas).MaxBy(x => x.CreateTime);
+        private async Task AddGas(IEnumerable<Expenses> costs, IEnumerable<Expenses> history, int flatId)
+        {
+			// Falls back to the latest Gas of any status when none is unpaid.
+			var actualGas = costs.Where(x => x.Type == ExpensesType.Gas).MaxBy(x => x.CreateTime)
+				?? history.Where(x => x.Type == ExpensesType.Gas && x.Value != null).MaxBy(x => x.CreateTime);
 
             var newGasDTO = actualGas != null
                 ? new ExpensesCreateDTO(ExpensesType.Gas, ExpensesStatus.NotPaid, DateTime.UtcNow, actualGas.Value.Value, actualGas.AccountNumber, actualGas.FlatId)
